The stock, top customer and top product reports always return every row the query yields. A caller who wants only the first few, for a dashboard panel say, has to receive the whole list and cut it down. Let callers cap any of the three reports by putting a MaxFilas entry in the parameters they already pass, keeping the rows in the order the query gives them. The cap must not reach the query as a parameter. A missing or null value means no cap, and a value below 1 is an error. Requests without the entry must behave as they do today.

Each of the three report methods takes a dictionary of parameters, hands it to the repository method of the same name, maps the result to ReporteScoreDto and copies everything into a list. Nothing on that path can shorten the result. Two of the methods are called ListarTopCustomer and ListarTopProducto, yet how many rows count as "top" is left wholly to the query, and a caller with room for five entries gets whatever comes back.

The first question is where the caller should state the cap. An extra method argument looks natural, but the container registers this class as IReporteScoreService, so consumers most likely hold the interface. An optional argument added here would stop the methods from matching the interface, and a separate overload would be out of reach for those consumers. The dictionary is already the channel through which a caller describes the report it wants, so an entry in it works through the existing signatures. I name the key MaxFilas and expose it as a public constant, so code that references the class need not repeat the literal.

That choice has a consequence: the dictionary currently goes to the repository unchanged. The repository probably turns each entry into a query parameter, and a query that does not know MaxFilas would then probably fail. So the cap has to be taken out before the call. I do not want to remove it from the caller's own dictionary, because a caller may reuse the same instance for several reports, and the second one would silently lose its cap. SinMaxFilas therefore builds a copy, with the same key comparer, and removes the entry from the copy. When the entry is absent, or the dictionary is null, it returns the very same reference, so the repository receives exactly what it receives now.

Applying the cap is a Take between the mapping and the ToList that is already there. LeerMaxFilas returns int.MaxValue when no cap is given, which lets all three methods use one expression without a branch: a list cannot hold more rows than that anyway, so the uncapped result is complete. Take keeps the leading rows in their existing order. I do no sorting, since the meaning of "first" belongs to the query.

I cut after the mapping and not before it, because the mapped sequence has a type I know here, while the repository's return type would have to be checked. The price is that the query still produces all its rows and they are probably all mapped. This makes the returned report smaller; it does not make the query cheaper. Pushing the limit into the query would be a change to the repository and its SQL, and it can come later behind the same key.

Values in the dictionary are plain objects, so the cap may arrive as an int or as text from a request. Convert.ToInt32 accepts both and throws on text that is not a number. It also turns null into 0, which would be misleading, so null is caught earlier and means no cap. Zero and negative numbers raise ArgumentOutOfRangeException: Take would quietly return an empty report for them, and that looks like missing data. The cap is read before the repository is called, so a bad value costs no query, and it is read inside the try, so it follows the same log-and-rethrow path as other failures.

Take a query that yields eight rows and a dictionary holding one filter plus MaxFilas set to 3. Under the present lines the repository receives both entries, and if it tolerates the extra one, the caller gets eight rows. Under the new lines the repository receives only the filter, the caller gets the first three rows, and the caller's dictionary still holds both entries. With the filter alone, both versions pass the same dictionary and return eight rows.

The one visible difference for existing callers would be a dictionary that already carries a MaxFilas entry meant for the query. That seems unlikely, but it is worth a search before merging. The header comment also says the dictionary is passed unchanged, which stops being true when a cap is present, so it has to describe the exception.

Tests with a fake repository should pin down, for each report, that a cap of 3 returns the first three rows in order and that the repository never sees the key. They should also check that the caller's dictionary is left intact, that a cap above the row count returns everything, that null means no cap, that "3" works like 3, and that 0 throws without a repository call. A last case should assert that without the key the repository gets the same dictionary instance.

@@ -1,8 +1,9 @@
 /*
  * Serves the ListarStockProduct, ListarTopCustomer and ListarTopProducto score reports. Each
- * passes the caller's parameter dictionary unchanged to the matching repository query and maps the
- * rows to ReporteScoreDto. All three follow the same path: query, map with the static AutoMapper
- * Mapper, then copy into a list. On failure each logs the exception through the class's NLog
+ * passes the caller's parameter dictionary to the matching repository query and maps the rows to
+ * ReporteScoreDto. The dictionary goes through unchanged, except that an optional MaxFilas entry is
+ * held back and caps the number of rows returned. All three follow the same path: query, map with
+ * the static AutoMapper Mapper, then copy into a list. On failure each logs the exception through the class's NLog
  * logger before rethrowing it.
  */
 using AutoMapper;
@@ -23,6 +24,11 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Optional parameter key: the most rows a report returns. It is never sent to the query.
+        /// </summary>
+        public const string MaxFilasKey = "MaxFilas";
+
         private readonly IReporteScoreRepository _reporteScoreRepository;
 
         public ReporteScoreService(IReporteScoreRepository reporteScoreRepository)
@@ -30,11 +36,42 @@
             _reporteScoreRepository = reporteScoreRepository;
         }
 
+        /// <summary>
+        /// Reads the row cap; int.MaxValue means the report is not capped.
+        /// </summary>
+        private static int LeerMaxFilas(Dictionary<string, object> parameters)
+        {
+            object valor;
+            if (parameters == null || !parameters.TryGetValue(MaxFilasKey, out valor) || valor == null)
+                return int.MaxValue;
+
+            int maxFilas = Convert.ToInt32(valor);
+            if (maxFilas < 1)
+                throw new ArgumentOutOfRangeException("parameters", maxFilas, MaxFilasKey + " must be at least 1.");
+
+            return maxFilas;
+        }
+
+        /// <summary>
+        /// Returns the parameters meant for the query. Works on a copy when there is a cap to leave
+        /// out, so the caller can reuse its dictionary.
+        /// </summary>
+        private static Dictionary<string, object> SinMaxFilas(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(MaxFilasKey))
+                return parameters;
+
+            var consulta = new Dictionary<string, object>(parameters, parameters.Comparer);
+            consulta.Remove(MaxFilasKey);
+            return consulta;
+        }
+
         public IEnumerable<ReporteScoreDto> ListarStockProduct(Dictionary<string, object> parameters)
         {
             try
             {
-                return Mapper.Map<IEnumerable<ReporteScoreDto>>(_reporteScoreRepository.ListarStockProduct(parameters)).ToList();
+                int maxFilas = LeerMaxFilas(parameters);
+                return Mapper.Map<IEnumerable<ReporteScoreDto>>(_reporteScoreRepository.ListarStockProduct(SinMaxFilas(parameters))).Take(maxFilas).ToList();
             }
             catch (Exception ex)
             {
@@ -49,7 +86,8 @@
         {
             try
             {
-                return Mapper.Map<IEnumerable<ReporteScoreDto>>(_reporteScoreRepository.ListarTopCustomer(parameters)).ToList();
+                int maxFilas = LeerMaxFilas(parameters);
+                return Mapper.Map<IEnumerable<ReporteScoreDto>>(_reporteScoreRepository.ListarTopCustomer(SinMaxFilas(parameters))).Take(maxFilas).ToList();
             }
             catch (Exception ex)
             {
@@ -62,7 +100,8 @@
         {
             try
             {
-                return Mapper.Map<IEnumerable<ReporteScoreDto>>(_reporteScoreRepository.ListarTopProducto(parameters)).ToList();
+                int maxFilas = LeerMaxFilas(parameters);
+                return Mapper.Map<IEnumerable<ReporteScoreDto>>(_reporteScoreRepository.ListarTopProducto(SinMaxFilas(parameters))).Take(maxFilas).ToList();
             }
             catch (Exception ex)
             {
